The field tests say too little about a dungeon run that gets past its first panel or ends badly. A battle the party loses is waited out to the time limit and then returns as if nothing were wrong, so the failure shows up later and elsewhere. Leaving a run is only compared with the server by area and level, so wrongly kept coins or monsters would pass. Please make lost or endless battles fail where they happen, and cover coins carried between floors, retiring on a later floor, giving up after a defeat, and winning after a continue.

I start with Fight, because the other cases lean on it. Its loop runs while FieldStep is 80 and the time is not used up, plays a turn when BattleStep is 10, and otherwise waits 0.2 seconds. Nothing in it looks at the outcome. Defeat, on the other hand, takes BattleStep 80 as the sign that the enemies have beaten the party, so the state Fight ignores already has a known meaning here.

Suppose the party falls when t is about 40. FieldStep probably stays 80 while the continue question is up, and BattleStep is no longer 10, so the present loop does nothing but wait through the remaining 860 seconds, about 4300 passes. Then it returns normally. Whatever the caller asserts next fails with a bare number, and the reader has to work out that the battle was lost. The same silent return happens when a battle simply never ends.

With the new lines, the first pass that finds CD.IsBattle at 1 and BattleStep at 80 fails with a message saying after how many turns the party was beaten. If the loop leaves because the time ran out, a check after it says so, with the seconds and the turns. A won battle leaves FieldStep at something other than 80, so it passes both checks and callers get the same return as before. I keep the seconds parameter and its default of 900.

I considered returning a bool from Fight instead and leaving the judgement to each caller. That would be easy to ignore, which is the very weakness I want to remove. A test that wants to lose has Defeat for that, so Fight can insist on a win.

Defeat has the mirror problem. Its loop only stops at BattleStep 80 or after 900 seconds, so a party that happens to win with one card a turn would leave the test idling until the limit. Adding the FieldStep condition that Fight already uses ends the loop once the field takes over, and the existing assertion on BattleStep then fails straight away. If the defeat comes as expected, the loop stops on the same condition as now.

Next is what a run collects. Find hands back only the first unfinished cell of a type, which suits a key or an enemy but not a whole floor of coins. I want the full list, and the scan is already written, so the scan moves into FindAll and Find becomes its first element. The order stays row by row from the top, and FirstOrDefault on a list of int arrays gives null when there is no such cell, which is what Find returns today. Other test classes call Find with 4 and 6 and index the result at once, so that contract matters.

TakeCoins lists the coin cells before touching any of them, reads each m_Value before opening the panel, and returns the sum. Calling Find in a loop until it returns null would also work, but it would spin forever if a touch failed to finish a cell. With the list fixed up front, a missed touch shows up as a wrong total instead.

The new coin test uses that sum. If a floor holds two coin panels worth 10 and 20, GetMoney has to rise by 30 and PlayerStamina has to fall by 2. After the key, the door and the step to floor number 1, the total must still be the starting money plus 30, and the second floor's coins must come on top. This assumes the player has enough SP to open all of the first floor's coin panels, which is probably so but still has to be checked against the stage data.

Getting to the next floor needs the key and door steps that ToClear has in its loop. I pull those two lines out as OpenDoor and let ToClear call it, with the same touches and waits. The RightButton press stays outside, because ToClear only presses it while f is below 2.

Retiring is the case where the present checks are thinnest. The test makes sure that ClearPostDB was not logged and then compares area_id and lv. If the server's money went from 100 to 130 by some other route, both comparisons would still hold and the test would pass. The name of the test promises that nothing is posted, so the comparison ought to cover what a run could plausibly leave behind.

I gather these checks in AssertNothingPosted: the main menu is loaded, ClearPostDB was not logged, and area_id, lv, money, monster_list_have and crystals_free are equal on the server before and after. Each value is compared with its key in front, so the example above fails as "money 100" against "money 130" rather than as two anonymous numbers. I leave out stamina on purpose, since it probably recovers with time and would make the check depend on the clock.

The existing retire test keeps both of its comparisons through that helper and gains the others. Beside it I add a retire on the second floor with coins in hand. That test first asserts that GetMoney is above zero, because a check that coins are left behind proves nothing if there were none to lose.

Giving up after a defeat deserves the same treatment. The test without crystals currently ends by checking that the main menu is loaded, and says nothing about the account. To have something at stake there, Defeat takes an optional step that runs on the field before the enemy is touched, much like the setup that Field accepts. The server's state is recorded in that step, before the coins are taken, so a stray post during the battle would be caught too. Calls that pass only the crystal count behave as they do now.

The last gap is what a continue is good for. One new test loses with one crystal and the first floor's coins, continues, checks that the crystal is spent and the coins are intact, and then plays on with Fight until the field is back at step 50 on floor number 0. The final money check is "at least" rather than "equal", since a beaten enemy may well pay out. The party comes back with its HP restored and plays better hands than Defeat does, so a win is likely but not certain; should it lose again, Fight now says so plainly.

@@ -101,13 +101,36 @@
 	internal static string Touch(int x, int y) { return "touch " + (65 + 128 * x) + " " + (763 - 128 * y); }
 	internal const string Door = "touch 320 888", RightButton = "touch 483 413", LeftButton = "touch 163 413";
 
-	/// <summary>The first unfinished cell of a type (1 coins, 2 heal, 3 SP, 4 enemy, 5 egg, 6 key).</summary>
-	internal static int[] Find(int type)
-	{
+	/// <summary>Every unfinished cell of a type (1 coins, 2 heal, 3 SP, 4 enemy, 5 egg, 6 key), row by row from the top.</summary>
+	internal static List<int[]> FindAll(int type)
+	{
+		List<int[]> cells = new List<int[]>();
 		for (int y = 0; y < 5; y++)
 			for (int x = 0; x < 5; x++)
-				if (Cell(x, y).m_Type == type && Cell(x, y).m_Opened != 0) return new[] { x, y };
-		return null;
+				if (Cell(x, y).m_Type == type && Cell(x, y).m_Opened != 0) cells.Add(new[] { x, y });
+		return cells;
+	}
+
+	/// <summary>The first unfinished cell of a type (numbered as in FindAll), null when the floor has none.</summary>
+	internal static int[] Find(int type) { return FindAll(type).FirstOrDefault(); }
+
+	/// <summary>Opens every coin panel left on the floor and returns what they held together.</summary>
+	internal static int TakeCoins(GameRun run)
+	{
+		int sum = 0;
+		foreach (int[] c in FindAll(1))
+		{
+			sum += Cell(c[0], c[1]).m_Value;
+			run.Do(Touch(c[0], c[1]), "wait 1");
+		}
+		return sum;
+	}
+
+	/// <summary>Opens the floor's key panel, then its door.</summary>
+	internal static void OpenDoor(GameRun run)
+	{
+		int[] c = Find(6);
+		run.Do(Touch(c[0], c[1]), "wait 3", Door, "wait 2");
 	}
 
 	/// <summary>One player turn: each element the hand holds two or more of goes, card by card, into a slot
@@ -126,14 +149,22 @@
 		if (slot == 0) run.Do("drag 64 255 64 376");
 	}
 
-	/// <summary>Plays turns until the battle is over (the field takes over again).</summary>
+	/// <summary>Plays turns until the battle is won (the field takes over again); a battle that is lost
+	/// or doesn't end in time fails here, not in whatever the caller checks next.</summary>
 	internal static void Fight(GameRun run, float seconds = 900)
 	{
+		int turns = 0;
 		for (float t = 0; t < seconds && FieldStep == 80; t += 0.2f)
 		{
-			if (CD.IsBattle == 1 && BattleStep == 10) Turn(run);
+			Assert.False(CD.IsBattle == 1 && BattleStep == 80, "The party was beaten after " + turns + " turns");
+			if (CD.IsBattle == 1 && BattleStep == 10)
+			{
+				Turn(run);
+				turns++;
+			}
 			run.Player.Wait(0.2f);
 		}
+		Assert.True(FieldStep != 80, "The battle was not over after " + seconds + " seconds and " + turns + " turns");
 	}
 
 	[Fact]
@@ -182,6 +213,24 @@
 	}
 
 	[Fact]
+	public void TheCoinsOfAllPanelsAddUpAndComeAlongToTheNextFloor()
+	{
+		GameRun run = Field();
+		int sp = CD.PlayerStamina, money = CD.GetMoney, panels = FindAll(1).Count;
+		Assert.True(panels > 0);
+		money += TakeCoins(run);
+		Assert.Equal(money, CD.GetMoney);
+		Assert.Equal(sp - panels, CD.PlayerStamina);
+		OpenDoor(run);
+		run.Do(RightButton, "wait 3");
+		Assert.Equal(1, CD.FloorNumber);
+		Assert.Equal(money, CD.GetMoney);
+		// The second floor's coins come on top of the first's.
+		money += TakeCoins(run);
+		Assert.Equal(money, CD.GetMoney);
+	}
+
+	[Fact]
 	public void AnOpenedEnemyTouchedStartsABattleThatCardsInSlotsWin()
 	{
 		GameRun run = Field();
@@ -204,8 +253,7 @@
 	{
 		for (int f = 0; f < 3; f++)
 		{
-			int[] c = Find(6);
-			run.Do(Touch(c[0], c[1]), "wait 3", Door, "wait 2");
+			OpenDoor(run);
 			if (f < 2) run.Do(RightButton, "wait 3");
 		}
 		run.Do("wait 3");
@@ -302,7 +350,7 @@
 	public void TheMenuShowsTheCapturedMonstersAndRetireReturnsToTheMenuWithNothingPosted()
 	{
 		GameRun run = Field();
-		JsonData before = Api("user_status_get", "user_id", UserData.UserID.ToString())["user_status"][0];
+		JsonData before = ServerStatus();
 		DropEnemyViewManager view = UnityEngine.Object.FindObjectOfType<DropEnemyViewManager>();
 		run.Do(MenuButton, "wait 1");
 		Assert.Equal(1, (int)Get(view, "Mode"));
@@ -312,20 +360,48 @@
 		run.Do(DungeonTab, "wait 1");
 		Assert.True((bool)Get(view, "nowActive"));
 		run.Do(RetireTab, "wait 1", RetireYes, "wait 4");
+		AssertNothingPosted(run, before);
+	}
+
+	[Fact]
+	public void RetiringOnALaterFloorLeavesItsCoinsBehindAndTheAccountAsItWas()
+	{
+		GameRun run = Field();
+		JsonData before = ServerStatus();
+		TakeCoins(run);
+		OpenDoor(run);
+		run.Do(RightButton, "wait 3");
+		Assert.Equal(1, CD.FloorNumber);
+		Assert.True(CD.GetMoney > 0);
+		run.Do(MenuButton, "wait 1", RetireTab, "wait 1", RetireYes, "wait 4");
+		AssertNothingPosted(run, before);
+	}
+
+	/// <summary>This player as the server has it now.</summary>
+	internal static JsonData ServerStatus()
+	{
+		return Api("user_status_get", "user_id", UserData.UserID.ToString())["user_status"][0];
+	}
+
+	/// <summary>The run ended in the main menu without a clear: the server has the player as it was before.</summary>
+	internal static void AssertNothingPosted(GameRun run, JsonData before)
+	{
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.False(run.Logged("ClearPostDB"));
-		JsonData after = Api("user_status_get", "user_id", UserData.UserID.ToString())["user_status"][0];
-		Assert.Equal(before["area_id"].ToString(), after["area_id"].ToString());
-		Assert.Equal(before["lv"].ToString(), after["lv"].ToString());
-	}
-
-	/// <summary>An enemy's battle in which one card a turn is played until the enemies have beaten the party.</summary>
-	internal static GameRun Defeat(int crystals)
+		JsonData after = ServerStatus();
+		foreach (string key in new[] { "area_id", "lv", "money", "monster_list_have", "crystals_free" })
+			Assert.Equal(key + " " + before[key].ToString(), key + " " + after[key].ToString());
+	}
+
+	/// <summary>An enemy's battle in which one card a turn is played until the enemies have beaten the party;
+	/// the first step, if any, runs on the field before the enemy is touched.</summary>
+	internal static GameRun Defeat(int crystals, Action<GameRun> first = null)
 	{
 		GameRun run = Field(r => { if (crystals > 0) r.Do("send DebugMenu Open ETO_DebugMenu(Money+Crystal+FriendPoint)", "guitext 2 " + crystals, "gui addCrystalFree", "send DebugMenu Close", "wait 0.5"); });
+		if (first != null) first(run);
 		int[] c = Find(4);
 		run.Do(Touch(c[0], c[1]), "wait 1", Touch(c[0], c[1]), "wait 4");
-		for (float t = 0; t < 900 && BattleStep != 80; t += 0.2f)
+		for (float t = 0; t < 900 && FieldStep == 80 && BattleStep != 80; t += 0.2f)
 		{
 			if (BattleStep == 10) run.Do("drag 64 255 64 376");
 			run.Player.Wait(0.2f);
@@ -354,16 +430,35 @@
 	}
 
 	[Fact]
+	public void ABattleContinuedAfterADefeatCanBeWonWithTheFloorAndItsCoinsKept()
+	{
+		GameRun run = Defeat(1, r => TakeCoins(r));
+		int money = CD.GetMoney;
+		Assert.True(money > 0);
+		run.Do(RightButton, "wait 1", RightButton, "wait 4");
+		Assert.Equal(0, UserData.Crystal);
+		Assert.Equal(money, CD.GetMoney);
+		Assert.Equal(10, BattleStep);
+		Fight(run);
+		Assert.Equal(0, CD.IsBattle);
+		Assert.Equal(50, FieldStep);
+		Assert.Equal(0, CD.FloorNumber);
+		Assert.True(CD.GetMoney >= money);
+	}
+
+	[Fact]
 	public void WithoutCrystalsTheContinueOpensTheShopAndNoEndsTheGameInTheMainMenu()
 	{
-		GameRun run = Defeat(0);
+		JsonData before = null;
+		GameRun run = Defeat(0, r => { before = ServerStatus(); TakeCoins(r); });
+		Assert.True(CD.GetMoney > 0);
 		run.Do(RightButton, "wait 1", RightButton, "wait 1");
 		GameObject shop = GameObject.Find("MenuShopBuyCrystal");
 		Assert.True(shop.activeSelf);
 		run.Do("send MenuShopBuyCrystal/btnCloseObj OnClick", "wait 1");
 		Assert.False(shop.activeSelf);
 		run.Do(LeftButton, "wait 1", RightButton, "wait 4");
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		AssertNothingPosted(run, before);
 	}
 
 	[Fact]
